The popover contract asks for an arrow direction, but the direction enum declares no members at all. A caller that wants the arrow above or beside its anchor has to cast a bare number and guess what it means, and nothing records which numbers stand for which sides or how to ask for several sides at once. The popover service should offer named arrow directions that can be combined, including one that allows every side. An unset direction must keep its current value and meaning. Platform code also needs a simple way to check whether a requested direction permits a given side.

The second DisplayPopover overload on IPopover takes a PopoverArrowDirection, and the popover wrapper passes its direction straight through. The enum itself is empty. Its own summary says that default(PopoverArrowDirection) is 0 and that any other value has to come from a cast. So every caller except those passing the default writes something like (PopoverArrowDirection)4, and the meaning of that 4 lives only in whatever each platform implementation does with it. That is the gap: the contract names a parameter but gives it no vocabulary.

I want named sides that behave as bit flags: Up as 1, Down as 2, Left as 4 and Right as 8, with [Flags] on the enum. A popover commonly lets the platform pick among several allowed sides, and flags express that directly. Up | Left is 5, and Any is all four at 15. I also add Vertical and Horizontal as the two obvious pairs. The attribute comes from System, which the file already imports, so no new using line is needed.

The value 0 has to stay what it is, because every caller that passes default(PopoverArrowDirection) today gets 0. I give it a name, Unspecified, and leave its meaning alone. The enum summary says it keeps whatever meaning the platform gives an unset direction. I do not redefine 0 as Any or as "no arrow". That would change what existing calls ask for, and the interface cannot dictate it anyway.

I considered a plain, non-flag enum with one member per side. The caller would then have no way to say "above or below, whichever fits", and each implementation would need its own rules for falling back. Another option is an extra IPopover member that takes a list of sides. But IPopover is implemented on each platform, and a new interface member would break every one of them, while enum members break nothing. Casting stays possible, so any numeric value a caller passes today still compiles and reaches the platform unchanged.

Platform code needs to turn the flags into its native request. To do that it should not have to repeat bit arithmetic, so I add a small static extension, Allows, on PopoverArrowDirection. It returns true when the direction includes every bit of the given side. It returns false whenever the side asked about is Unspecified, since 0 would otherwise match any direction. Some examples: Allows(Any, Left) computes 15 & 4 = 4, which equals 4, so it is true. Allows(Vertical, Left) computes 3 & 4 = 0, so it is false. Allows(Up | Left, Up) is 5 & 1 = 1, so it is true. Allows(Unspecified, Up) is 0 & 1 = 0, so it is false. The helper is stateless and fits next to the delegates at the end of the namespace without contradicting the file's "contracts only" description.

The second overload gets its own summary saying the direction names the sides the arrow may point to, that the flags combine, and that Any allows all four. The existing comment on the first overload, which says it takes no position, arrow direction or animation flag, stays true and needs no change. The old enum summary, which says no members are declared and any other value needs a cast, becomes false, so I replace it.

One thing still has to be checked: the platform implementations of IPopover. They probably cast the incoming value to a native type or switch on specific numbers. If any of them already reads 1, 2, 4 and 8 differently from the sides I assign, it needs a matching update. Otherwise a caller writing PopoverArrowDirection.Left would get something else on that platform. Calls that pass 0 are unaffected on every platform.

A test should pin down the numeric values (Unspecified 0, Up 1, Down 2, Left 4, Right 8, Any 15). It should also check that default(PopoverArrowDirection) equals Unspecified, that Allows is true for each single side under Any, that Allows is false for Left under Vertical and for Up under Horizontal, and that Allows returns false whenever the side passed is Unspecified.

@@ -106,6 +106,10 @@
 		/// takes all three.
 		/// </summary>
 		void DisplayPopover(Page hostPage, View hostView, Page popoverPage, Size contentSize, Action dismissed);
+		/// <summary>
+		/// The direction names the sides the arrow may point to; the flags combine, and Any
+		/// allows all four.
+		/// </summary>
 		void DisplayPopover(Page hostPage, View hostView, Page popoverPage, Rectangle position, Size contentSize, PopoverArrowDirection direction, bool animated, Action dismissed);
 		bool Supported();
 		void Dismiss(bool animated);
@@ -149,11 +153,21 @@
 	}
 
 	/// <summary>
-	/// No members are declared, so there is no named value; default(PopoverArrowDirection) is 0,
-	/// and any other value has to come from a cast.
-	/// </summary>
+	/// The sides the popover's arrow may point to, as flags that combine. Unspecified is 0, the
+	/// default(PopoverArrowDirection), and keeps whatever meaning the platform gives an unset
+	/// direction.
+	/// </summary>
+	[Flags]
 	public enum PopoverArrowDirection
 	{
+		Unspecified = 0,
+		Up = 1,
+		Down = 2,
+		Left = 4,
+		Right = 8,
+		Vertical = Up | Down,
+		Horizontal = Left | Right,
+		Any = Up | Down | Left | Right
 	}
 
 	public enum PageOrientation
@@ -180,6 +194,18 @@
 	public delegate void OrientationChangedDelegate(DisplayOrientation oldOrientation, DisplayOrientation newOrientation);
 
 	public delegate void SizeChangedDelegate(double oldWidth, double oldHeight, double newWidth, double newHeight);
+
+	public static class PopoverArrowDirectionExtensions
+	{
+		/// <summary>
+		/// Whether the direction lets the arrow point to every side in the given value; asking
+		/// about Unspecified always gives false.
+		/// </summary>
+		public static bool Allows(this PopoverArrowDirection direction, PopoverArrowDirection side)
+		{
+			return side != PopoverArrowDirection.Unspecified && (direction & side) == side;
+		}
+	}
 }
 
 namespace Xamarin.Forms
